The HTML exception report changes text that belongs to the exception. If a message, stack trace or link contains the literal characters &mdash;, the report shows a dash instead of what was written, because the separator's dashes are not told apart from the exception's own text. The list of supported tags is also easy to break: a tag used in formatting but forgotten in the final conversion leaks its internal token into the report. Exception text should appear exactly as written, and all other finished HTML should stay identical. The raw text held before conversion may differ for separators.

The formatter works in two stages. While the report is being built, each hook surrounds its piece with marker tags that carry m_marker, a token unique to the instance. ToString then encodes the whole report and swaps the encoded markers for real HTML. The idea is sound: anything from the exception is escaped, and only something carrying the token can turn back into markup.

The separator is the one place that steps outside this scheme. FormatSeparator emits the plain entity &mdash; once per character, with no token. Encoding turns each into &amp;mdash;, and the last replacement in ToString turns every &amp;mdash; back into &mdash;. That replacement runs over the whole report, so it cannot know whether a given occurrence came from the separator or from the exception.

Take an exception whose message is "Use &mdash; here", and leave aside anything the base class adds around it. FormatMessage puts the u markers around it, and encoding gives "Use &amp;mdash; here" between them. Under the present code the final replacement then produces <u>Use &mdash; here</u>, which a browser draws as a dash. The report no longer says what the exception said, which is a poor trait in a diagnostic tool, especially when the failure is about entities or templates in the first place. With the dashes carried by markers, the same message comes out as <u>Use &amp;mdash; here</u> and the reader sees the seven characters that were really there.

Links suffer in a slightly worse way, because the text also goes into the href attribute. An address that happens to contain &mdash; is encoded correctly and then partly decoded again, so the browser follows a different address from the one recorded. The same correction covers both the attribute and the visible link text, since neither contains the token at that spot.

The second weakness is how ToString is organised. It has one Replace call for each marker, twelve in all, plus the one for the dash. The names used in the hooks and the names in that chain have to agree, and nothing ties them together. If somebody adds a hook with a new tag and forgets the matching Replace, the report silently shows an encoded marker with 32 hex digits in it. Adding a marker for the dash would mean one more link in that chain, so this is the moment to put the mapping in one table.

I therefore want a static dictionary, s_markup, from marker name to HTML, with the dash as an ordinary entry, and a single pass in ToString that finds every encoded marker of this instance and looks up its name. A name missing from the table now makes the lookup throw a KeyNotFoundException the first time such a report is converted. That is louder than a stray token, and any test that renders the hook concerned catches it. Only this class can invent names, because Tag is private, so nothing in the exception can trigger it.

The smallest alternative is to keep the chain and only change the dash to a marker with its own Replace call. That fixes the message, but leaves the two lists to be kept in step by hand. Another is to loop over the dictionary and call Replace for each entry, which shares the table but still ignores a forgotten name in silence. The single pass also reads the text once, and what it inserts is never searched again, so the order of the entries carries no meaning.

For the pattern I pass the name part, (/?[a-z]+), through Tag and then through HtmlEncode, instead of spelling out the escaped angle brackets. Encoding leaves those pattern characters alone, so the result is &lt;, the token, the group and &gt;. The token is only hex digits and needs no regex escaping. Some names, such as b and a, are themselves hex letters, but the token has a fixed length, so the group always starts right after it. The names in the table are all lower case letters with an optional leading slash, which is exactly what the group accepts.

The hooks repeat the opening and closing names by hand, which is the same kind of pairing that can drift apart. A small helper, Wrap, takes the name once and adds the slash form itself. The stack trace becomes an i wrap around a small wrap, giving the same nesting as now. For the link, the href wrap holds the address and sits with the link text inside the a wrap, so the sequence is still a, href, address, /href, text, /a. The finished anchor keeps its target='_blank' and its single quotes.

The separator keeps its count: the length of a_line, capped at 80. A line of 4 characters gives four &mdash; entities in the finished report both before and after, a line of 100 gives 80, and an empty line gives none. What differs is the intermediate text, where a dash is now a 39 character marker and not a 7 character entity. At the cap that is 3,120 characters instead of 560, which is negligible for an error report.

That intermediate text is the only other thing someone could notice. Code that reads the writer directly, without going through ToString, finds markers where it used to find dash entities; titles and messages already look like that there, so such text is not usable HTML today either. The extension code that creates this formatter from an exception does so in a using block, and it returns a formatter's ToString result, so it gets the converted form. The base class probably writes the separator as it receives it, without measuring it, and that is worth a quick check.

Tests should pin down a message containing &mdash;, expecting &amp;mdash; in the output, and a link containing it, expecting the same in both the attribute and the text. Separators for lines of 0, 4 and 100 characters should give 0, 4 and 80 entities. A message containing <b> should still come out as &lt;b&gt;. Finally, a report with an inner exception and a stack trace should contain no run of 32 hex digits, which proves that every marker in use has been resolved, provided the sample exception holds no such run itself.

@@ -2,21 +2,41 @@
  * Renders the text formatter's report as HTML. Each formatting hook wraps the piece from the base
  * class in marker tags built by Tag instead of real tags. ToString then HTML-encodes the whole
  * report, which escapes any markup in exception messages or data, and swaps only the encoded
- * markers for real tags. The order matters: markers are added while formatting and become HTML
- * only after encoding.
+ * markers for the HTML that s_markup gives them. The separator's dashes are markers too, so an
+ * entity written out in a message is shown as written. The order matters: markers are added while
+ * formatting and become HTML only after encoding.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
-using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 
 namespace RentaRel.Framework.Exceptions.Formatter
 {
   public class HtmlExceptionFormatter : TextExceptionFormatter
   {
+    // The HTML that each marker name stands for. Every name passed to Tag needs an entry here;
+    // ToString fails on a name without one.
+    private static readonly Dictionary<string, string> s_markup = new Dictionary<string, string>
+    {
+      { "b", "<b>" },
+      { "/b", "</b>" },
+      { "i", "<i>" },
+      { "/i", "</i>" },
+      { "u", "<u>" },
+      { "/u", "</u>" },
+      { "small", "<small>" },
+      { "/small", "</small>" },
+      { "a", "<a target='_blank' " },
+      { "/a", "</a>" },
+      { "href", "href='" },
+      { "/href", "'>" },
+      { "mdash", "&mdash;" }
+    };
+
     // Per-instance token that marker tags carry, so text inside the exception cannot form one.
     private readonly string m_marker = Guid.NewGuid().ToString( "N" );
 
@@ -27,6 +47,14 @@
     private string Tag( string a_name )
     {
       return "<" + m_marker + a_name + ">";
+    }
+
+    /// <summary>
+    /// Puts a_text between the opening and the closing marker of a_name.
+    /// </summary>
+    private string Wrap( string a_name, string a_text )
+    {
+      return Tag( a_name ) + a_text + Tag( "/" + a_name );
     }
 
     public HtmlExceptionFormatter( Exception a_exception )
@@ -41,39 +69,39 @@
 
     protected  override string FormatTitle( Exception a_exceptionToFormat )
     {
-      return Tag( "b" ) + base.FormatTitle( a_exceptionToFormat ) + Tag( "/b" );
+      return Wrap( "b", base.FormatTitle( a_exceptionToFormat ) );
     }
     protected  override string FormatMessage( string a_message )
     {
-      return Tag( "u" ) + base.FormatMessage( a_message ) + Tag( "/u" );
+      return Wrap( "u", base.FormatMessage( a_message ) );
     }
     protected  override string FormatExceptionType(Type a_exceptionType )
     {
-      return Tag( "u" ) + base.FormatExceptionType( a_exceptionType ) + Tag( "/u" );
+      return Wrap( "u", base.FormatExceptionType( a_exceptionType ) );
     }
     protected  override string FormatInnerSummary( Exception a_exceptionToFormat, int a_level )
     {
-      return Tag( "b" ) + base.FormatInnerSummary( a_exceptionToFormat, a_level ) + Tag( "/b" );
+      return Wrap( "b", base.FormatInnerSummary( a_exceptionToFormat, a_level ) );
     }
     protected  override string FormatStackTrace( string a_stackTrace )
     {
-      return Tag( "i" ) + Tag( "small" ) + base.FormatStackTrace( a_stackTrace ) + Tag( "/small" ) + Tag( "/i" );
+      return Wrap( "i", Wrap( "small", base.FormatStackTrace( a_stackTrace ) ) );
     }
     protected  override string FormatLink( string a_link )
     {
       // Marker form a, href, link, /href, link, /a (see Tag); ToString rewrites it to <a target='_blank'
       // href='link'>link</a>.
-      return Tag( "a" ) + Tag( "href" ) + base.FormatLink( a_link ) + Tag( "/href" ) + base.FormatLink( a_link ) + Tag( "/a" );
+      return Wrap( "a", Wrap( "href", base.FormatLink( a_link ) ) + base.FormatLink( a_link ) );
     }
 
     /// <summary>
-    /// Emits one dash entity per title character, at most 80, in place of the base class's hyphens.
-    /// A 24-character title gives 24 entities.
+    /// Emits one dash marker per title character, at most 80, in place of the base class's hyphens.
+    /// A 24-character title gives 24 markers, which ToString turns into 24 dash entities.
     /// </summary>
     protected  override string FormatSeparator( string a_line )
     {
       var l_iCount = Math.Min(a_line.Length, 80);
-      var l_sbHorizontalRule = string.Concat( Enumerable.Range( 0, l_iCount ).Select( i => "&mdash;" ) );
+      var l_sbHorizontalRule = string.Concat( Enumerable.Range( 0, l_iCount ).Select( i => Tag( "mdash" ) ) );
       return l_sbHorizontalRule;
     }
 
@@ -91,27 +119,14 @@
     /// base.ToString formats on the first call and returns the writer's text. Each marker is looked
     /// up in its encoded form, because encoding turned its angle brackets into &amp;lt; and
     /// &amp;gt;. Together the a and href markers become &lt;a target='_blank' href=' and the
-    /// closing href marker becomes '&gt;.
+    /// closing href marker becomes '&gt;. Text without the marker token stays as encoded.
     /// </summary>
     public override string ToString()
     {
-      var l_text = new StringBuilder(HttpUtility.HtmlEncode(base.ToString()));
-      l_text.Replace( HttpUtility.HtmlEncode( Tag( "b" ) ), "<b>" );
-      l_text.Replace( HttpUtility.HtmlEncode( Tag( "/b" ) ), "</b>" );
-      l_text.Replace( HttpUtility.HtmlEncode( Tag( "i" ) ), "<i>" );
-      l_text.Replace( HttpUtility.HtmlEncode( Tag( "/i" ) ), "</i>" );
-      l_text.Replace( HttpUtility.HtmlEncode( Tag( "u" ) ), "<u>" );
-      l_text.Replace( HttpUtility.HtmlEncode( Tag( "/u" ) ), "</u>" );
-      l_text.Replace( HttpUtility.HtmlEncode( Tag( "small" ) ), "<small>" );
-      l_text.Replace( HttpUtility.HtmlEncode( Tag( "/small" ) ), "</small>" );
-      l_text.Replace( HttpUtility.HtmlEncode( Tag( "a" ) ), "<a target='_blank' " );
-      l_text.Replace( HttpUtility.HtmlEncode( Tag( "/a" ) ), "</a>" );
-      l_text.Replace( HttpUtility.HtmlEncode( Tag( "href" ) ), "href='" );
-      l_text.Replace( HttpUtility.HtmlEncode( Tag( "/href" ) ), "'>" );
-      // Separators emit "&mdash;", which encoding turns into "&amp;mdash;". This replacement
-      // restores the entity.
-      l_text.Replace( "&amp;mdash;", "&mdash;" );
-      return l_text.ToString();
+      var l_encoded = HttpUtility.HtmlEncode( base.ToString() );
+      // Encoding changes only the angle brackets that Tag adds, so the name group stays a pattern.
+      var l_pattern = HttpUtility.HtmlEncode( Tag( "(/?[a-z]+)" ) );
+      return Regex.Replace( l_encoded, l_pattern, l_match => s_markup[l_match.Groups[1].Value] );
     }
   }
 }
